When the player closes a reward movie before it has played through, this component only writes a log line. It raises neither the finished event nor the failed event. Code waiting on the ad is therefore never told that the movie is over. Scenes should get their own event for an early close, so they can resume play without granting the reward.

Today MovieRewardCallback turns vars[0] into an ADF_MovieStatus and switches on it. PLAY_FINISH invokes OnPlayEnd and sets AdMovieEnd. NOT_PREPARED and PLAY_ERROR invoke OnPlayFailed. The PLAY_FINISH_FOR_DOESNT_DISP case, which is the user closing the movie, only calls SetLog with adInfo plus ":動画を閉じた", and its own comment says it raises neither event. The in-game scene manager adds listeners to OnPlayEnd and OnPlayFailed and then calls Play. It probably waits for one of those two to continue its flow, so after an early close it gets no signal at all.

One option is to invoke OnPlayFailed on close. That would be wrong, because a failure and a deliberate skip are different outcomes, and listeners may show an error for the first. Invoking OnPlayEnd would be worse, because that is the reward path. So I want a third UnityEvent that follows the pattern already here. It needs a serializable nested class next to OnPlayEndEvent and OnPlayFailedEvent, a protected serialized field with a fresh default instance, and a public get/set property named OnPlayClosed, since callers have to subscribe to it by that name. The field is new, so it needs no FormerlySerializedAs. Because it is serialized, it can also be wired in the inspector like the other two.

In the switch, only the close case changes. It keeps its SetLog call first and then invokes OnPlayClosed, the same log-then-invoke order the failure cases use. I leave AdMovieStart and AdMovieEnd alone here. The close path never touched them, and deciding how StoryDataManager treats an early close belongs to a separate change. The comment that says the case raises neither event becomes false, so I rewrite it to say that it raises only OnPlayClosed. The summary on onPlayEnd ("Raised only for PLAY_FINISH") stays true.

Take a report whose vars[0] is the numeric text of PLAY_FINISH_FOR_DOESNT_DISP and whose vars[1] is "zone1". Today logText shows "zone1:動画を閉じた" and nothing else happens. Afterwards logText shows the same text and every OnPlayClosed listener runs once. A PLAY_FINISH report for "zone1" behaves exactly as before: the log reads "zone1:再生完了", OnPlayEnd fires, and AdMovieEnd becomes true. OnPlayClosed does not fire for it. Callers that never subscribe see no difference, because invoking an empty UnityEvent does nothing.

A test should drive MovieRewardCallback with each status. It should check that OnPlayClosed fires exactly once, and only for the close status, and that OnPlayEnd and OnPlayFailed stay silent in that case. It should also confirm the log text is written before the listener runs. Existing scenes built by the setup code add only logText, so they keep working without wiring the new event.

@@ -23,6 +23,8 @@
         public class OnPlayEndEvent : UnityEvent { }
         [System.Serializable]
         public class OnPlayFailedEvent : UnityEvent { }
+        [System.Serializable]
+        public class OnPlayClosedEvent : UnityEvent { }
 
         [SerializeField] public Text logText;
         /// <summary>
@@ -43,6 +45,17 @@
         public OnPlayFailedEvent OnPlayFailed{
             get{ return onPlayFailed; }
             set{ onPlayFailed = value; }
+        }
+
+        /// <summary>
+        /// Raised only for PLAY_FINISH_FOR_DOESNT_DISP, when the user closes the movie before it
+        /// has played through. Neither OnPlayEnd nor OnPlayFailed is raised in that case.
+        /// </summary>
+        [SerializeField] protected OnPlayClosedEvent onPlayClosed = new OnPlayClosedEvent(); // ユーザーが動画を閉じた時のイベント
+
+        public OnPlayClosedEvent OnPlayClosed{
+            get{ return onPlayClosed; }
+            set{ onPlayClosed = value; }
         }
 
         // Use this for initialization
@@ -120,8 +133,10 @@
 			    
                     // ユーザーが動画を閉じた時に呼ばれます
                 case AdfurikunMovieRewardUtility.ADF_MovieStatus.PLAY_FINISH_FOR_DOESNT_DISP:
-                    // A close without a full play only logs and raises neither event.
+                    // A close without a full play logs and raises only OnPlayClosed, neither
+                    // OnPlayEnd nor OnPlayFailed.
                     SetLog(String.Empty + adInfo + ":動画を閉じた");
+                    OnPlayClosed.Invoke();
                     break;
             }
 
